The scene tests check the pause button only for time scale, the menu images and the shooting block. Nothing checks that a pause really freezes the game. A paused ball could keep spinning, paused effects could run out, escape could stop quitting during a pause, or home could break when the game is not paused, and every test would still pass. The back animation is also checked at a single moment only.

The suite should cover what a pause means to the player, and the moving object should be followed on its way out. No existing check may become looser.

Today the pause test calls OnPause, checks that Time.timeScale is 0 and that both pause images are active, and checks that buttonPause._shootPause is false. It then resumes straight away. It never waits while the game is paused. So a bug that makes the shooting block lift on a timer, whether or not the player resumed, would not be caught. I want to wait a whole second of simulated time while paused, and then assert that the time scale is still 0 and that shooting is still blocked. Only after that does the existing resume sequence run. The existing comment about 0.2 and 0.26 seconds after resume stays true, because those waits come after OnResume exactly as before.

The spinning ball test measures 190 degrees over one second of simulated time. The effect test shows that the spark is destroyed and the puff deactivated between 0.9 and 1.6 seconds. Both tests run with Time.timeScale at 1 the whole time, so neither says anything about a pause. To the player, pausing means the ball stops and the particles freeze. If the ball's rotation or the effect lifetimes were ever driven by unscaled time, the pause menu would appear while the game kept running underneath. That is the gap I want to close.

For the ball I add a test that pauses, reads the angle, waits one second and asserts the angle is unchanged. It then resumes, reads the angle again, waits another second and asserts the same 190-degree step as the existing test, with the y and z parts of the rotation still 0. Say the ball's angle reads 0 at the moment of pausing. Under the present tests, nobody looks at it during the pause. Under the new test, it must still read 0 after "wait 1". One second after the resume it must read 190 under the existing wrap-around formula, because (190 − 0 + 720) % 360 = 190. If it had turned 170 degrees during the pause and reads 0 again afterwards, the paused check fails at 170 against 0.

The angle expression is a lambda inside the ball test today. The new test needs the same conversion, so I move it into a small static helper on SceneTests that takes the ball's transform. Its comment explains why 2·atan2(x, w) gives back θ. The existing ball test then calls the helper, and its assertions stay exactly as they are. I prefer this to copying the lambda, because the quaternion reasoning should be written down only once. The helper belongs on SceneTests and not on OnScene, because the Facebook and store test classes derive from OnScene and have no ball.

For the effects I add a test that waits 0.9 seconds, pauses, and waits 2 seconds. Added up, that is far past the 1.6 seconds at which the spark is gone today. Then it asserts that both effects still exist and are active. After OnResume it waits the same 0.7 seconds the existing test uses between its two checks. It then asserts that the spark compares equal to null and the puff is inactive but not destroyed. If the particle lifetime ran on unscaled time, the spark would already be gone after the paused wait, and the first assertion would fail.

Escape has the same gap. EscapeQuits subscribes a handler to Application.quitting, runs "key escape", unsubscribes and checks a flag. I also want escape to quit while paused, because a player stuck on the pause menu still expects escape to work. The input handling probably runs in Update, which is called even at a time scale of 0. Still, a check for the pause state could easily slip into it. Rather than copy the subscribe, run, unsubscribe dance, I pull it into a helper that runs one host line and reports whether quitting was requested. The existing comment says the handler is removed so it does not outlive the test. The present code breaks that promise if Host.Run throws, because the removal line is never reached. In the helper the removal sits in a finally block, so the promise holds, and the comment moves with it. The System import already covers Action, so no import is needed.

With the helper, EscapeQuits can also check that nothing quits on its own. It runs "wait 0.1" first and asserts that this returns false, then asserts that "key escape" returns true. This makes the existing check stricter. A scene that quits on startup, or on a stray frame, would pass today and fails now. The paused variant runs OnPause and then asserts that "key escape" quits.

The home test only covers OnHome after OnPause. The code behind OnHome probably resets the time scale and loads mainPage, but a path that only works after a pause would go unnoticed. I add a test that calls OnHome straight away. It asserts that Time.timeScale is 1, that mainPage is loaded, and that the pause button found before the load now compares equal to null. That last check proves the scene really reloaded rather than nothing happening. I leave out the buttonPause._pause assertion in this variant. The existing test only pins what that flag holds after a pause, and I do not want to fix a value the code may not promise for the unpaused path.

The back theory checks the moving object once, after the first host line. It must lie between 0.1 and 19.5 on x, on the line from the origin toward (19.5, y). After that, it is only checked to be gone at 0.10 seconds. An object that jumped back, or left the line on later frames, would go unnoticed. I record x after the first check. After "wait 0.06" I assert that the object still exists, that x lies between the recorded value and 19.5, and that the x-over-y ratio is still 19.5 / y to three places. For OnBack that ratio is 3.9, and for OnBuyBack it is 19.5 / 10.5. The comment on the theory already says that levelPage replaces the object only by 0.10, and that mainPage is still loaded at 0.08. So the object must still exist at 0.06, and the new check fits the timeline the test already describes.

The file header lists what the suite checks, so I extend it. It now also says that the tests check how a pause holds the ball and the effects. Otherwise the comment would describe a smaller suite than the file contains.

Some edge cases need thought. Pausing twice in one test is not needed, because each test starts on a new scene from the OnScene constructor, which also resets Time.timeScale to 1. A paused test that fails halfway cannot leak a zero time scale into the next test. The paused angle comparison is safe even near ±180 degrees, because an unchanged quaternion gives exactly the same atan2 result. The 0.7-second wait after the resume copies the existing effect test, so the new test demands nothing that the unpaused timeline does not already show.

All new tests use only host lines the file already runs: pauseButton OnPause, OnResume and OnHome, wait, and key escape. They also use only what the file already reads from Unity: GameObject.Find, Time.timeScale, Application.loadedLevelName, Application.quitting, activeSelf and the transform's rotation and position. No existing assertion is removed or loosened. The ball and escape tests keep their exact expected values and now route through the helpers. OnScene is untouched, so FacebookTests and StoreTests derive from the same base as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the scene before each test, then checks the pause button, the back and shop buttons,
- * the escape key, the spinning ball and effect cleanup by running host lines and waiting simulated
- * time. The tests share static state such as GameObject.all, Time, PlayerPrefs and GUI.drawn, so
+ * the escape key, the spinning ball and effect cleanup, and how a pause holds the ball and the
+ * effects, by running host lines and waiting simulated time. The tests share static state such as
+ * GameObject.all, Time, PlayerPrefs and GUI.drawn, so
  * parallel test runs are turned off for the whole assembly.
  */
 using System;
@@ -33,6 +34,34 @@
 
 public class SceneTests : OnScene
 {
+    /// <summary>Runs one host line and tells whether the application asked to quit during it.</summary>
+    static bool Quits(string line)
+    {
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        // The handler is removed again, even when the line throws, so that it does not outlive
+        // the test.
+        Application.quitting += onQuit;
+        try
+        {
+            Host.Run(line);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        return quit;
+    }
+
+    /// <summary>
+    /// A rotation by θ about X has quaternion x = sin(θ/2) and w = cos(θ/2), so 2·atan2(x, w)
+    /// gives back θ, here converted to degrees.
+    /// </summary>
+    static double AngleAboutX(Transform t)
+    {
+        return 2 * Math.Atan2(t.rotation.x, t.rotation.w) * 180 / Math.PI;
+    }
+
     [Fact]
     public void PauseStopsTimeAndResumeUnblocksShootingAQuarterSecondLater()
     {
@@ -42,6 +71,11 @@
         Assert.True(pause.pause.activeSelf && pause.black.activeSelf);
         // Shooting is blocked while paused, stays blocked 0.2 seconds after resume, and is
         // unblocked by 0.26 seconds.
+        Assert.False(buttonPause._shootPause);
+        // However long the pause lasts, time stays stopped and shooting stays blocked until the
+        // resume.
+        Host.Run("wait 1");
+        Assert.Equal(0, Time.timeScale);
         Assert.False(buttonPause._shootPause);
 
         Host.Run("pauseButton OnResume");
@@ -66,6 +100,16 @@
         Assert.True(old == null);
     }
 
+    [Fact]
+    public void HomeWithoutPauseKeepsTimeRunningAndReloadsMainPage()
+    {
+        var old = GameObject.Find("pauseButton");
+        Host.Run("pauseButton OnHome");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("mainPage", Application.loadedLevelName);
+        Assert.True(old == null);
+    }
+
     [Theory]
     [InlineData("OnBack", 5f)]
     [InlineData("OnBuyBack", 10.5f)]
@@ -77,7 +121,13 @@
         // x over y must equal 19.5 over the target y, so the object sits on the line from the
         // origin toward (19.5, y), and for OnBack that ratio is 19.5 / 5 = 3.9.
         Assert.Equal(19.5f / y, anim.transform.position.x / anim.transform.position.y, 3);
+        float firstX = anim.transform.position.x;
         Host.Run("wait 0.06");
+        // At 0.06 seconds the object is still there, has not slid back, has not passed x = 19.5
+        // and is still on the same line from the origin.
+        Assert.True(anim != null);
+        Assert.InRange(anim.transform.position.x, firstX, 19.5f);
+        Assert.Equal(19.5f / y, anim.transform.position.x / anim.transform.position.y, 3);
         // Nothing is drawn at 0.06 seconds. By 0.08 one full-screen Loading... button appears with
         // a font a tenth of the screen width, and mainPage is still loaded. By 0.10 levelPage is
         // loaded, the moving object is gone and nothing is drawn.
@@ -107,27 +157,43 @@
     [Fact]
     public void EscapeQuits()
     {
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        // The handler is removed again so that it does not outlive this test.
-        Application.quitting += onQuit;
-        Host.Run("key escape");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        // Nothing quits on its own; only the key does.
+        Assert.False(Quits("wait 0.1"));
+        Assert.True(Quits("key escape"));
+    }
+
+    [Fact]
+    public void EscapeQuitsWhilePaused()
+    {
+        Host.Run("pauseButton OnPause");
+        Assert.True(Quits("key escape"));
     }
 
     [Fact]
     public void BallSpins190DegreesASecondAboutX()
     {
         var ball = GameObject.Find("ball").transform;
-        // A rotation by θ about X has quaternion x = sin(θ/2) and w = cos(θ/2), so 2·atan2(x, w)
-        // gives back θ, here converted to degrees.
-        Func<double> angle = () => 2 * Math.Atan2(ball.rotation.x, ball.rotation.w) * 180 / Math.PI;
-        double before = angle();
+        double before = AngleAboutX(ball);
         Host.Run("wait 1");
         // Adding 720 keeps the difference positive before the modulo: going from 170° to 0° gives
         // (0 − 170 + 720) % 360 = 190.
-        Assert.Equal(190, (angle() - before + 720) % 360, 1);
+        Assert.Equal(190, (AngleAboutX(ball) - before + 720) % 360, 1);
+        Assert.Equal((0f, 0f), (ball.rotation.y, ball.rotation.z));
+    }
+
+    [Fact]
+    public void BallStandsStillWhilePausedAndSpinsAgainAfterResume()
+    {
+        var ball = GameObject.Find("ball").transform;
+        Host.Run("pauseButton OnPause");
+        double paused = AngleAboutX(ball);
+        Host.Run("wait 1");
+        Assert.Equal(paused, AngleAboutX(ball), 1);
+
+        Host.Run("pauseButton OnResume");
+        double resumed = AngleAboutX(ball);
+        Host.Run("wait 1");
+        Assert.Equal(190, (AngleAboutX(ball) - resumed + 720) % 360, 1);
         Assert.Equal((0f, 0f), (ball.rotation.y, ball.rotation.z));
     }
 
@@ -144,4 +210,22 @@
         Assert.True(spark == null);
         Assert.False(puff == null || puff.activeSelf);
     }
+
+    [Fact]
+    public void EffectsOutliveAPauseAndFinishTheirLifeAfterResume()
+    {
+        var spark = GameObject.Find("spark");
+        var puff = GameObject.Find("puff");
+        // A 2 second pause at 0.9 seconds does not count toward the particle lifetime: both
+        // effects are still alive afterwards, and 0.7 seconds after the resume the spark object is
+        // destroyed while the puff only goes inactive.
+        Host.Run("wait 0.9");
+        Host.Run("pauseButton OnPause");
+        Host.Run("wait 2");
+        Assert.True(spark != null && spark.activeSelf && puff.activeSelf);
+        Host.Run("pauseButton OnResume");
+        Host.Run("wait 0.7");
+        Assert.True(spark == null);
+        Assert.False(puff == null || puff.activeSelf);
+    }
 }
